Underlines and strikethroughs ignore the fore color of a highlight. When highlighted text is redrawn in the highlight's fore color, its decoration lines keep the fore color of the text format. White highlighted text can then carry a black underline that hardly shows on a dark highlight background. If the format color is invisible, the line is missing altogether.

Decoration lines over highlighted text should take the highlight fore colors in the same way as the glyphs, including translucent ones stacked in order. Lines over text without a highlight fore color must look exactly as they do today.

DrawStrikethrough and DrawUnderline each settle on a single color, clr. It is the ForeColor of the range's TextFormat when a range is found, and otherwise stays at the value it had before that check. Each method then draws one line in clr if C1Colors.IsVisible accepts it. Nothing in either method reads the range's own ForeColor, which is the stack of highlight fore colors. The summary on the strikethrough method even says that the highlight fore stack is not used there.

This is a gap in the feature rather than a slip in the geometry. The file's header comment says that highlights split a span into sub-ranges whose back and fore colors are kept as stacks, and that the callbacks look up the Range for each glyph run or decoration line. So the information is already in hand when a decoration line is drawn. The methods just take one field from the range and leave the other alone.

Take a left-to-right underline with its baseline origin at (10, 20), Offset 2, Width 50 and Thickness 1. The format fore color is opaque black, and the range has one highlight fore color, opaque white. The present code draws one black line from (10, 22) to (60, 22) and stops. If the highlight also has a dark background, the text is readable but the underline nearly vanishes.

With the new code the same input gives two lines at the same coordinates, the black one first and the white one over it. The underline therefore ends up white, like the text. The base line comes first because I want decorations to be built up as the glyphs should be: the format color, then each highlight color in stack order. The glyph callback should be checked for that order, since matching it is the point of the feature.

The second example is a format fore color that is not visible, with a highlight fore color of opaque red. Today IsVisible(clr) is false, so the whole switch is skipped and no line appears. Afterwards the base line is still skipped, but one red line is drawn from (10, 22) to (60, 22). The visibility test has to guard only the base line, not the highlight lines. Otherwise this case would stay broken.

The simplest alternative is to pick the last color of the stack and use it instead of clr. That works for an opaque highlight, but it is wrong for a translucent one. A half-transparent red over black text should blend with black, and two translucent highlights should blend with each other. Drawing only the top color would lose the layers under it, so the line would not match the text it belongs to. Repeating the line for each color lets the graphics object do the blending.

Another option is to wrap each existing switch in a loop over colors. It would work, but both methods already contain the same three-way geometry, differing only in whether they read strikethrough or underline. A loop with the coloring rule would then exist twice as well. I prefer one private method, DrawDecorationLine, that takes the reading direction, offset, width, thickness, base color and highlight stack. Both callbacks then hand over their own values, and the coloring rule cannot drift apart between them.

The geometry has to come through this move unchanged. For RightToLeft the line still runs from the origin x towards the left, so the first example would go from (10, 22) to (-40, 22). For TopToBottom and BottomToTop the line is vertical at the origin x minus the offset, so it goes from (8, 20) to (8, 70). The additions and subtractions have the same operands as before. They are just stored in local variables before the calls to DrawLine.

The switch today has no default branch, so an unknown reading direction draws nothing. In the shared method the coordinates are computed before the drawing, so leaving out a default would produce a zero-length line at the origin for such a value. I add a default that returns early, which keeps the present outcome. It is unlikely to matter in practice, but it costs two lines.

Both methods keep their lookup of the range and the choice of clr as they are. They pass range.ForeColor when a range exists and null when it does not. A null or empty stack means that only the base line is drawn, under the same visibility condition as now. So a decoration with no registered effect, or over a range without highlight fore colors, keeps its single line with the same color, thickness and DashStyle.Solid.

I do not add a visibility test for the highlight colors. The stack is probably filtered when a highlight is mixed in, so an invisible color should never reach it, and that deserves a quick check. Even if one did slip in, drawing a fully transparent line should leave the picture alone, so the worst case is a wasted call.

One thing depends on DirectWrite: it has to report decoration lines separately where the drawing effect changes, so that a highlight in the middle of an underlined word gets its own line segment. The callbacks already receive clientDrawingEffectPtr for each line and take the format color from it. Adjacent spans with different formats rely on the same splitting today. I therefore expect it to hold, but an underlined word highlighted only in the middle is the natural case to look at.

On the calling side, C1DxGraphics creates the layout from a factory, text, format, maximum size and the gdiCompatible flag. None of that changes, and there is no new setting to pass. I considered a switch to turn the behavior on, but that creation call has no place for one, and a decoration that disagrees with its text is hardly a look someone would ask for. What callers will notice is that lines over text with a highlight fore color change color, or appear where the format color hid them.

A test should use a graphics double that records DrawLine calls. It should pin down one black call followed by one white call at equal coordinates for the first example, and a single red call for the second. It should also cover two translucent colors in stack order, and a range with an empty stack, which must give exactly one call. Running these for both underline and strikethrough, and once for each reading direction, protects the shared geometry. The comments that describe the decoration color must change too, since the claim that the highlight stack is unused stops being true.

@@ -4,7 +4,8 @@
  * more Range objects as drawing effects. Each effect is keyed in _drawingEffects by the pointer
  * that DirectWrite hands back during drawing. Highlights split a span into sub-ranges whose back
  * and fore colors are kept as stacks. Draw creates a TextRenderer1 whose callbacks look up the
- * Range for each glyph run or decoration line, fill backgrounds, then draw glyphs and lines. Init
+ * Range for each glyph run or decoration line, fill backgrounds, then draw glyphs and lines in the
+ * format color and again in each highlight fore color of the Range. Init
  * must run before SetFormat because it creates the dictionary.
  */
 using System;
@@ -249,8 +250,8 @@
 
 			/// <summary>
 			/// The decoration color follows the range's format fore color, or the layout default
-			/// when no effect is registered. Nothing is drawn when that color is not visible, and
-			/// the highlight fore stack is not used here.
+			/// when no effect is registered; a color that is not visible is skipped. The line is
+			/// then drawn again in each highlight fore color of the range.
 			/// </summary>
 			public override HResult DrawStrikethrough(object clientDrawingContext, float baselineOriginX, float baselineOriginY,
 				GlyphOrientationAngle orientationAngle, ref Strikethrough strikethrough,
@@ -264,32 +265,9 @@
 				if (range != null)
 					clr = range.TextFormat.ForeColor;
 
-				if (C1Colors.IsVisible(clr))
-				{
-					// Horizontal directions draw at baseline plus Offset, extending by Width to
-					// the right for LeftToRight and to the left for RightToLeft. Both vertical
-					// directions draw a vertical line Offset to the left of the baseline x,
-					// running downward by Width.
-					switch (strikethrough.ReadingDirection)
-					{
-						case ReadingDirection.LeftToRight:
-							Renderer.Graphics.DrawLine(baselineOriginX, baselineOriginY + strikethrough.Offset,
-								baselineOriginX + strikethrough.Width, baselineOriginY + strikethrough.Offset,
-								clr, strikethrough.Thickness, DashStyle.Solid);
-							break;
-						case ReadingDirection.RightToLeft:
-							Renderer.Graphics.DrawLine(baselineOriginX, baselineOriginY + strikethrough.Offset,
-								baselineOriginX - strikethrough.Width, baselineOriginY + strikethrough.Offset,
-								clr, strikethrough.Thickness, DashStyle.Solid);
-							break;
-						case ReadingDirection.TopToBottom:
-						case ReadingDirection.BottomToTop:
-							Renderer.Graphics.DrawLine(baselineOriginX - strikethrough.Offset, baselineOriginY,
-								baselineOriginX - strikethrough.Offset, baselineOriginY + strikethrough.Width,
-								clr, strikethrough.Thickness, DashStyle.Solid);
-							break;
-					}
-				}
+				DrawDecorationLine(baselineOriginX, baselineOriginY, strikethrough.ReadingDirection,
+					strikethrough.Offset, strikethrough.Width, strikethrough.Thickness,
+					clr, range != null ? range.ForeColor : null);
 
 				return HResult.Ok;
 			}
@@ -303,7 +281,7 @@
 			}
 
 			/// <summary>
-			/// Chooses the color and geometry the same way as the strikethrough, using the
+			/// Chooses the colors and geometry the same way as the strikethrough, using the
 			/// underline's offset, width and thickness.
 			/// </summary>
 			public override HResult DrawUnderline(object clientDrawingContext, float baselineOriginX, float baselineOriginY,
@@ -318,28 +296,9 @@
 				if (range != null)
 					clr = range.TextFormat.ForeColor;
 
-				if (C1Colors.IsVisible(clr))
-				{
-					switch (underline.ReadingDirection)
-					{
-						case ReadingDirection.LeftToRight:
-							Renderer.Graphics.DrawLine(baselineOriginX, baselineOriginY + underline.Offset,
-								baselineOriginX + underline.Width, baselineOriginY + underline.Offset, clr, underline.Thickness,
-								DashStyle.Solid);
-							break;
-						case ReadingDirection.RightToLeft:
-							Renderer.Graphics.DrawLine(baselineOriginX, baselineOriginY + underline.Offset,
-								baselineOriginX - underline.Width, baselineOriginY + underline.Offset, clr, underline.Thickness,
-								DashStyle.Solid);
-							break;
-						case ReadingDirection.TopToBottom:
-						case ReadingDirection.BottomToTop:
-							Renderer.Graphics.DrawLine(baselineOriginX - underline.Offset, baselineOriginY,
-								baselineOriginX - underline.Offset, baselineOriginY + underline.Width, clr, underline.Thickness,
-								DashStyle.Solid);
-							break;
-					}
-				}
+				DrawDecorationLine(baselineOriginX, baselineOriginY, underline.ReadingDirection,
+					underline.Offset, underline.Width, underline.Thickness,
+					clr, range != null ? range.ForeColor : null);
 
 				return HResult.Ok;
 			}
@@ -351,6 +310,50 @@
 				return DrawUnderline(clientDrawingContext, baselineOriginX, baselineOriginY,
 					GlyphOrientationAngle.Zero,
 					ref underline, clientDrawingEffectPtr);
+			}
+
+			/// <summary>
+			/// Draws an underline or strikethrough in the format color first, then again in each
+			/// highlight fore color in stack order, so that the line matches its glyphs.
+			/// </summary>
+			private void DrawDecorationLine(float baselineOriginX, float baselineOriginY,
+				ReadingDirection readingDirection, float offset, float width, float thickness,
+				Color textColor, ColorStack highlightColors)
+			{
+				float x1 = baselineOriginX, y1 = baselineOriginY;
+				float x2 = baselineOriginX, y2 = baselineOriginY;
+
+				// Horizontal directions draw at baseline plus offset, extending by width to the
+				// right for LeftToRight and to the left for RightToLeft. Both vertical directions
+				// draw a vertical line offset to the left of the baseline x, running downward by
+				// width.
+				switch (readingDirection)
+				{
+					case ReadingDirection.LeftToRight:
+						y1 = y2 = baselineOriginY + offset;
+						x2 = baselineOriginX + width;
+						break;
+					case ReadingDirection.RightToLeft:
+						y1 = y2 = baselineOriginY + offset;
+						x2 = baselineOriginX - width;
+						break;
+					case ReadingDirection.TopToBottom:
+					case ReadingDirection.BottomToTop:
+						x1 = x2 = baselineOriginX - offset;
+						y2 = baselineOriginY + width;
+						break;
+					default:
+						return;
+				}
+
+				if (C1Colors.IsVisible(textColor))
+					Renderer.Graphics.DrawLine(x1, y1, x2, y2, textColor, thickness, DashStyle.Solid);
+
+				if (highlightColors != null)
+				{
+					foreach (var c in highlightColors)
+						Renderer.Graphics.DrawLine(x1, y1, x2, y2, c, thickness, DashStyle.Solid);
+				}
 			}
 
 			/// <summary>
